Creating a jet function from a token overwrites the token's stored arguments with the values resolved for the calling cell. After one creation the token no longer holds what it was given, so it cannot safely be used to create the function for another cell or inspected for its original arguments. Whoever builds a token should be able to choose that its arguments stay as they were supplied, while the created function still receives the resolved values, including for escaped references. Tokens built the way they are today must keep storing the resolved values.

Building the parameters for a jet function currently happens in two steps per argument. ResolveArgument asks StaticFunctionToken.TryGetResolvedValue for a value that depends on the calling cell and, if there is one, assigns it to argument.Value. GetArgumentValue then reads argument.Value back. The argument object is therefore both the input and the only channel between the two steps, and that is why the stored arguments change whenever a function is created.

Suppose a token has one argument whose Value is X, and X resolves to 10 for the first cell and to 20 for the second. Under the present lines the first creation passes 10 and leaves 10 in the argument. The second creation starts from an argument that holds 10, and X is gone. Whether it still yields 20 depends on what TryGetResolvedValue looks at; if it works from Value, it probably cannot. The same loss occurs if a later argument throws during the loop, because the earlier ones have already been rewritten by then.

I don't want to stop the write-back outright. StaticFunctionToken reads and fills the arguments of these tokens in many places, and some of that code probably relies on finding resolved values after a creation. So keeping the arguments has to be something a token is asked to do, with the current behaviour as the default. An optional last constructor parameter does that: the existing construction with name, index and factory compiles unchanged and gets false.

I considered a switch on each creation call instead, but a single call that writes back would spoil the arguments for every preserving call after it. Fixing the choice at construction and exposing it through a get-only property means all creations on one token agree. I also considered remembering the old values and putting them back afterwards. That still changes shared objects for a while and needs care when something throws midway, whereas never writing is simpler. Copying each FunctionArgument would require knowing everything it carries, its StartReference included, which is more than this class should have to know.

The essential step is to let the resolved value travel by itself. ResolveArgument returns the value to use, and GetArgumentValue takes that value alongside the argument. The argument is still needed there, because a null entry must give null and because StartReference decides whether the text gets the "@@" prefix. Null entries are real: StaticFunctionToken adds null to Arguments. When nothing is resolved for such an entry, ResolveArgument returns null through a null-conditional read, and GetArgumentValue still answers null first.

The escaped case is where a half-done version would go wrong. Take an argument whose StartReference reports escaped special characters, with stored text "x" that resolves to "y". Today the parameter is "@@" followed by the extracted text of "y", and the argument ends up holding "y". If only the assignment were skipped, the prefix branch would still read argument.Value and send "@@" with the text of "x". With the value passed in, a preserving token sends the prefixed text of "y" and still holds "x". In the X example it passes 10 for the first cell, keeps X, and resolves from X again for the second.

For tokens without the option I keep the sequence exact: assign first, then return argument.Value instead of the local variable. If the setter of FunctionArgument adjusts what it is given, the parameter is still what a read after the assignment yields, as it is now. An argument with nothing to resolve passes its own Value in both modes. The option covers only the assignment made here; that TryGetResolvedValue itself leaves the argument untouched still has to be checked.

Tests should pin both modes. A default token holds the resolved value after one creation, and a preserving token holds the supplied one while the factory receives identical parameters. Two creations for different cells on one preserving token should each get their own value. An escaped argument should carry the prefix and the resolved text without its stored value changing, and a null entry should arrive as null in either mode.

@@ -44,15 +44,32 @@
 		public Collection<FunctionArgument> Arguments => myArguments ?? (myArguments = new Collection<FunctionArgument>());
 
 		/// <summary>
+		/// Gets a value indicating whether the stored arguments keep their values when a function is
+		/// created.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if resolved values are only passed to the created function; <c>false</c> if
+		/// they also replace the values of the stored arguments.
+		/// </value>
+		public bool PreserveArguments
+		{
+			get;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StaticJetFunctionToken" /> class.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="index">The function index.</param>
 		/// <param name="jetFunctionFactory">The jet function factory.</param>
-		public StaticJetFunctionToken(string name, int index, IJetFunctionFactory jetFunctionFactory)
+		/// <param name="preserveArguments">
+		/// <c>true</c> to leave the stored arguments unchanged when a function is created.
+		/// </param>
+		public StaticJetFunctionToken(string name, int index, IJetFunctionFactory jetFunctionFactory, bool preserveArguments = false)
 		{
 			Name = name;
 			Index = index;
+			PreserveArguments = preserveArguments;
 			myJetFunctionFactory = jetFunctionFactory ?? throw new ArgumentNullException(nameof(jetFunctionFactory));
 		}
 
@@ -70,11 +87,11 @@
 				var parameters = new List<object>();
 				foreach (var argument in Arguments)
 				{
-					// Each argument is resolved against the calling cell before its value is read,
-					// and the resolved value is written back onto the argument, so the stored
-					// arguments change.
-					ResolveArgument(argument, functionCell);
-					parameters.Add(GetArgumentValue(argument));
+					// Each argument is resolved against the calling cell first. The resolved value
+					// is written back onto the argument only if this token does not preserve its
+					// arguments, so the parameter is built from the returned value.
+					var value = ResolveArgument(argument, functionCell);
+					parameters.Add(GetArgumentValue(argument, value));
 				}
 
 				function = myJetFunctionFactory.CreateFunctionWrapper(Name, parameters.ToArray());
@@ -90,8 +107,9 @@
 
 		/// <summary>Gets the argument value.</summary>
 		/// <param name="argument">The argument.</param>
-		/// <returns>The argument value if argument is not null, otherwise null</returns>
-		private object GetArgumentValue(FunctionArgument argument)
+		/// <param name="value">The value resolved for the argument.</param>
+		/// <returns>The value to pass on if argument is not null, otherwise null</returns>
+		private object GetArgumentValue(FunctionArgument argument, object value)
 		{
 			if (argument == null)
 			{
@@ -100,24 +118,34 @@
 			// A null start reference counts as not escaped, so the value is returned unchanged.
 			if (!(argument.StartReference?.AreSpecialCharactersEscaped ?? false))
 			{
-				return argument.Value;
+				return value;
 			}
 			// Escaped arguments are passed on as text with an "@@" prefix instead of their raw
 			// value; the prefix is applied only when the start reference reports escaped special
 			// characters.
-			return "@@" + argument.Value.ExtractString();
-		}
-
-		/// <summary>Resolves the function argument.</summary>
+			return "@@" + value.ExtractString();
+		}
+
+		/// <summary>
+		/// Resolves the function argument and stores the resolved value on it, unless
+		/// <see cref="PreserveArguments" /> is set.
+		/// </summary>
 		/// <param name="argument">The argument to resolve.</param>
 		/// <param name="functionCell">The function cell.</param>
-		private void ResolveArgument(FunctionArgument argument, CellKey functionCell)
+		/// <returns>The resolved value, or the argument's own value if nothing was resolved</returns>
+		private object ResolveArgument(FunctionArgument argument, CellKey functionCell)
 		{
 			var value = default(object);
-			if (StaticFunctionToken.TryGetResolvedValue(argument, functionCell, out value))
-			{
-				argument.Value = value;
-			}
+			if (!StaticFunctionToken.TryGetResolvedValue(argument, functionCell, out value))
+			{
+				return argument?.Value;
+			}
+			if (PreserveArguments)
+			{
+				return value;
+			}
+			argument.Value = value;
+			return argument.Value;
 		}
 
 		/// <summary>
